The end-of-level panel and the closing panel of the "endGame" scene can only be used by tapping or clicking their buttons. There is no way to restart, return to the menu or go to the next level from the keyboard. The Android back key also does nothing on these panels. Players on desktop, or anyone using the back key, have to reach for the pointer every time.

Wanted: R restarts the level, Escape (the back key) goes to the menu, and Enter goes to the next level. On the endGame panel, Escape or Enter returns to the menu. Keys should only act once the panel has finished sliding in, and a second press must not start a second load.

Today the result panel is driven entirely from OnGUI. When endLvl is true, OnGUI slides a group down from grupRectY −400 in steps of 40 until it passes 90. It then draws three GUI.Button calls at x 30, 160 and 290 labelled Restart, Menu and Next. Each button body calls Application.LoadLevel, either with the current index, with "menu" or with loadedLevel + 1, and then plays the clic clip. The "endGame" branch draws its own group with a single Menu button that does the same "menu" load. Nothing anywhere reads Input, so these actions are reachable only through the IMGUI buttons.

This is a real gap for a game laid out for an 800x480 screen, which is almost certainly a phone layout. Unity reports the Android back button as KeyCode.Escape, and pressing it on this panel does nothing. On desktop, Enter to continue and R to retry are what a player reaches for first after finishing a level.

The actions themselves already exist, but they are written inline four times inside OnGUI, twice for the "menu" load alone. If I add key handling that repeats those bodies a fifth, sixth, seventh and eighth time, I multiply the duplication. I will pull the three actions into small private methods: RestartLevel, GoToMenu and NextLevel. Both the buttons and the keys will call them. Each method keeps the existing order: Application.LoadLevel first, then audio.clip = clic and audio.Play(). Button behaviour stays as it is today. The comment about levels needing to be in build order moves with the loadedLevel + 1 call into NextLevel, so it stays true where it stands.

I considered reading the keys inside OnGUI through Event.current, since the panel already lives there. OnGUI runs several times per frame, though, and the file's own comment says so when it explains the 40-pixel steps. Event handling there would mean checking event types and using them up, or one press could act more than once. Update runs once per frame and Input.GetKeyDown is true for exactly one frame per press. That is the simpler and more predictable place. Update already holds per-frame game logic, so the key block goes at its end, after the score clamp, where it cannot disturb the pull-in animation or the score decay.

The first guard is timing. The panel moves only inside OnGUI, from −400 through −360 and onward to 80, then 120, where it stops because 120 is not below 90. I will accept keys only when grupRectY >= 90, which in practice means once it has reached 120. Enter pressed while the panel is still at 80 is therefore ignored, and the player cannot skip a panel they have not yet seen. The same value drives the endGame panel's slide, so one check covers both panels.

The second guard is repeats. Application.LoadLevel does not tear the scene down within the call itself. A key press followed by a button click, or Enter and R in the same frame, could queue two loads, and the click sound would restart each time. I will add a private bool leaving, false by default. Each action method sets it and returns early if it is already set, and the key block also checks it before reading any key. One visible side effect is that a second click on a panel button after the first no longer triggers another LoadLevel. That is the intended behaviour, not a regression.

The key mapping has two parts. While endLvl is true, R calls RestartLevel, Escape calls GoToMenu, and Return or KeypadEnter calls NextLevel. They are checked as an else-if chain, so at most one fires per frame. Otherwise, if the loaded scene is "endGame", Escape, Return or KeypadEnter call GoToMenu, because that panel only offers Menu. I test endLvl first on purpose. If an exit is ever triggered inside the endGame scene, both panels draw, and then the level panel's richer choices should win. That matches the order in which OnGUI draws them.

Here is an example. A player finishes build index 3. OnTriggerEnter stores levelComplCount 4 as before, sets endOn and endLvl, and OnGUI slides the panel in. Today, pressing Enter once the panel sits at 120 does nothing, and only tapping Next loads index 4. With the new lines, Enter in the frame after the panel arrives calls NextLevel and loads index 4. The clic clip plays and leaving becomes true, so a tap on Next in the same frame is ignored. In the endGame scene, the Android back key today leaves the player stuck on the closing message. With the new lines it goes to "menu" exactly as the Menu button would.

The button labels stay as Restart, Menu and Next. Appending key hints would change visible texts and might not fit the 130-wide buttons. The slide speed, the rects and the scoring in OnTriggerEnter are untouched. The header comment at the top of the class describes what Update and OnGUI do, so I will add one sentence saying that Update also maps the keys to the panel buttons once the panel has arrived. Without it, that description would be incomplete.

For callers nothing changes. The component is still added with AddComponent<exit>(), and its public fields endSound, clic, mySkin and mySkin2 keep their names and types. The new field and methods are private, so no existing assignment or call is affected. Triggering the exit with the ball still plays levelEnd on the exit's audio source, because OnTriggerEnter is not touched.

One edge case to note: leaving is never reset within a scene. That is fine, because every action loads a scene and this component is rebuilt with it. If a load ever failed, for example when Next is pressed on the last index in the build, later presses would be ignored rather than retried. That is probably preferable to hammering a bad index, and the build-order note in NextLevel still warns about it.

A test should cover four things. First, no key acts while grupRectY is below 90. Second, once the level panel is at rest, R, Escape and Return load the current index, "menu" and the next index, each exactly once. Third, a second key or click after the first starts no further load. Fourth, in the "endGame" scene Escape and Return both go to "menu" while R does nothing.

@@ -4,6 +4,7 @@
  * and ducks the music while the end sound plays. Update reads endOn to stop the score decay and to
  * pull and shrink the ball into the exit, and OnGUI reads endLvl to slide in the panel with
  * Restart, Menu and Next. In the "endGame" scene, OnGUI shows a closing message instead.
+ * Once a panel has slid into place, Update also maps R, Escape and Enter to its buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public AudioClip clic;
 	public bool endOn;
 	public bool newRecord;
+	// Set by the first panel action, so a second key or click cannot start another load.
+	private bool leaving;
 	
     // Use this for initialization
     void Start ()
@@ -44,6 +47,38 @@
         scale = new Vector2( wScale, hScale);
 		newRecord = false;
     }
+	
+	// The panel actions, shared by the buttons in OnGUI and the keys read in Update.
+	void RestartLevel()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		Application.LoadLevel(Application.loadedLevel);
+		audio.clip = clic;
+		audio.Play();
+	}
+	
+	void GoToMenu()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		Application.LoadLevel("menu");
+		audio.clip = clic;
+		audio.Play();
+	}
+	
+	void NextLevel()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		// Loads the next scene by build index, so the levels must be in build order.
+		Application.LoadLevel(Application.loadedLevel + 1);
+		audio.clip = clic;
+		audio.Play();
+	}
 	
     void OnGUI()
     {
@@ -65,24 +100,11 @@
                 // "07".
                 GUI.Box(new Rect(0, 0, 450, 300), "\n Level Complit!!!" + _newRecord + "\n Score : "+string.Format("{0:00}", psichic.pScore));
                 if (GUI.Button(new Rect(30, 200, 130, 50), "Restart"))
-                {
-                    Application.LoadLevel(Application.loadedLevel);
-					audio.clip = clic;
-					audio.Play();
-                }
+                    RestartLevel();
                 if (GUI.Button(new Rect(160, 200, 130, 50), "Menu"))
-                {
-                    Application.LoadLevel("menu");
-					audio.clip = clic;
-					audio.Play();
-                }
+                    GoToMenu();
                 if (GUI.Button(new Rect(290, 200, 130, 50), "Next"))
-                {
-					// Loads the next scene by build index, so the levels must be in build order.
-					Application.LoadLevel(Application.loadedLevel + 1);
-					audio.clip = clic;
-					audio.Play();
-                }
+                    NextLevel();
 			GUI.EndGroup();
         }
 		// Checked apart from endLvl and on every call, so this panel also uses grupRectY to slide
@@ -99,11 +121,7 @@
 				GUI.skin = mySkin;
 				
                 if (GUI.Button(new Rect(190, 200, 130, 50), "Menu"))
-                {
-                    Application.LoadLevel("menu");
-					audio.clip = clic;
-					audio.Play();
-                }
+                    GoToMenu();
             
 			GUI.EndGroup();
 		}
@@ -215,6 +233,27 @@
 		if(psichic.pScore < 0)
 			psichic.pScore = 0;
 		
+		// Keys for the panels, read only once the panel has stopped sliding (grupRectY at 90 or
+		// above), so a press cannot skip a panel before it is seen. Escape is also the Android
+		// back key.
+		if(!leaving && grupRectY >= 90)
+		{
+			if(endLvl)
+			{
+				if(Input.GetKeyDown(KeyCode.R))
+					RestartLevel();
+				else if(Input.GetKeyDown(KeyCode.Escape))
+					GoToMenu();
+				else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					NextLevel();
+			}
+			else if(Application.loadedLevelName == "endGame")
+			{
+				if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					GoToMenu();
+			}
+		}
+		
 		
     }
 
